The font fitting runs again on every single text, font or size change of the control. Code that changes several of these in a row pays for a full fit each time, and the font may pass through sizes nobody needs. Callers should be able to hold the automatic fitting back while they make a group of changes, and get at most one fit at the end, only if a change asked for one. Holding back must nest safely, an explicitly forced resize must still run at once, and dropping the control must leave nothing waiting. Callers who never hold anything back must see no difference.

The class keeps a control's font fitted to its text and, as its summary says, runs again on every text, font or size change. Each run that gets past the guards in Resize ends in CsFontScaling.AdjustFontToFitText. That suits a single change, but there is no way to say that three changes belong together. The only state about running is isResizing, and it only covers re-entry during a fit.

Take a control holding "Plan" that gets the text "Analysis" and then a new size, with IsActive true and design mode off. Under the present lines each change event reaches AdjustFontToFitText, so two fits run, and the first one measures the new text against a size that is about to disappear. With automatic resizing suspended around both changes, neither event gets as far as the fit. Each only sets isResizePending, and the closing ResumeResizing runs one Resize(BaseFont) against the final text and size.

IsActive looks like it could already do this: switch it off, make the changes, switch it on and call Resize. But an inactive resizer forgets that anything happened, so the caller has to decide whether a fit is due, and has to restore whatever value IsActive had. It is also a lasting setting, and the label that uses this class writes it from one of its own properties. A temporary pause should not share that switch. Deferring the fit to a timer or a posted message would save work without any caller's help, but the font would then lag behind the text, which existing callers do not expect.

So I keep a counter and a pending flag. A counter rather than a bool, because a method that suspends may call another that does the same, and the inner resume must not end the outer pause. With two suspends open, the first resume takes suspendCount from 2 to 1 and returns; the second takes it to 0 and runs the fit if one is pending. A resume without a matching suspend returns immediately, so the count never goes below zero and a stray call cannot weaken a later pause.

The check belongs in Resize, after the existing guards. Calls stopped by empty text, design mode, re-entry or IsActive being false are dropped today, and they stay dropped without becoming pending. The order also matters for re-entry: a forced fit during a pause sets the control's font, and the nested call stops at isResizing before it can mark another fit as due. The remaining guards are applied again at resume, so if the text is empty by then the font simply stays as it is.

The force argument needs a decision. The label passes true for an explicit resize, and someone who asks that directly wants the result now, so force skips the suspension just as it skips IsActive. The comment beside that guard says it skips only the IsActive check, so it has to change as well. A fit that really runs also clears the pending flag, since it has already measured the current text and size. An unforced direct call during a pause does wait, and it then runs with BaseFont, not with the font it was given; that is worth stating in the documentation.

UnregisterControl sets control to null, and Resize reads control.Text first thing. A pending fit that survived unregistering would therefore throw a NullReferenceException on the final resume. Clearing isResizePending there makes that resume harmless.

Tests should pin down that two changes inside one pause give one fit on resume, that a pause without changes gives none, and that nested pauses wait for the outer resume. They should also cover an extra resume, a forced resize during a pause, and unregistering before resuming. Without any pause suspendCount stays 0, the new check is never true, and every call goes through the same guards to the same fit as before.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Keeps a control's font sized to its text, running again on every text, font or size change.
+    /// Between SuspendResizing and ResumeResizing these changes are collected into one run.
     /// </summary>
     public class CsFontResizer
     {
         private bool isResizing = false;
+        private bool isResizePending = false;
+        private int suspendCount = 0;
         private Control control;
 
         public bool ShouldFontGrow { get; set; } = false;
@@ -44,6 +47,33 @@
             }
 
             control = null;
+            // A resize that was held back has no control to work on any more.
+            isResizePending = false;
+        }
+
+        /// <summary>
+        /// Holds back every resize that is not forced until ResumeResizing is called. Calls can be
+        /// nested; each one needs its own ResumeResizing.
+        /// </summary>
+        public void SuspendResizing()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendResizing. The last one resizes once, starting from BaseFont, if a resize
+        /// was held back in the meantime.
+        /// </summary>
+        public void ResumeResizing()
+        {
+            // Without a matching SuspendResizing there is nothing to end.
+            if (suspendCount == 0) return;
+
+            suspendCount--;
+            if (suspendCount > 0 || !isResizePending) return;
+
+            isResizePending = false;
+            Resize(BaseFont);
         }
 
         private void Control_SizeChanged(object sender, EventArgs e)
@@ -73,10 +103,18 @@
 
             if (CsDesignMode.IsActive || isResizing) return;
 
-            // force skips only the IsActive check; design mode and re-entry still block the
-            // resize.
+            // force skips the IsActive check and a suspension; design mode and re-entry still
+            // block the resize.
             if (!IsActive && !force) return;
 
+            if (suspendCount > 0 && !force)
+            {
+                isResizePending = true;
+                return;
+            }
+
+            // This run measures the current text and size, so nothing older is left to catch up on.
+            isResizePending = false;
             isResizing = true;
             CsFontScaling.AdjustFontToFitText(control, GetTextForFontscaling(), baseFont, ShouldFontGrow, BorderInPercent, AllowWordBreak);
             isResizing = false;
